Paging through a list only works one page at a time. A player on page 2 of 10 who wants the last page has to sit through eight slides, and every page in between is requested on the way. Please let the pager go straight to any page in range with one slide and one page change notification. Add optional first page and last page buttons that disappear when there is nowhere to go. A jump asked for while a slide is running must not be lost; it should happen once that slide ends. Existing single steps, swipes and screens should behave as they do now.

The pager moves in units of one. GoPrevPage does currentPage-- and GoNextPage does currentPage++, and each then refreshes the buttons and labels, sets the matching slide state and starts the transition. Nothing accepts a destination. The header describes the whole contract in the same terms: on each step pageChangeEvent fires, the scrollbar rewinds and a slide starts.

Take maxPage 10 and currentPage 2, with a player who wants page 10. Under the present lines that is eight calls to GoNextPage, giving pages 3 to 10 in turn, eight slides and eight notifications. Each call also has to wait for the slide before it, because a request made while state is not None is dropped. Under the new lines a single call moves currentPage from 2 to 10, sets SlideRight, and the callback receives 10 once.

The cost is more than the animation. The callers hand the pager callbacks with names such as PagingFriendList and OnChangePageNum, and those probably load or redraw a page of items for the number they receive. The intermediate pages are therefore work done for content nobody wants to look at, which makes a proper jump better than hiding the repeated steps behind a faster loop.

So I do not want to build the jump by calling GoNextPage repeatedly. It would not work anyway: the first call sets the state to SlideRight, and every further call in the loop would find a slide running and do nothing. The sound shape is one private move that takes the target page, picks the direction by comparing it with currentPage, updates the view and starts the transition. The two steps then become moves to currentPage - 1 and currentPage + 1, so the sequence lives in one place instead of two copies that differ by a sign.

Direction needs no new state. SlideLeft and SlideRight already say which way the list travels, and StartTransition reads the state to set the transition's direction. A target below the current page slides left and one above slides right, whatever the distance. The only thing that becomes untrue there is the comment naming GoPrevPage and GoNextPage as the ones who set the state, so I correct it.

The harder question is what a jump does during a slide. Single steps are dropped then, and I keep that, because queued steps would make quick tapping run on after the finger has stopped. A jump is different: it names a destination, so its meaning does not depend on how many taps came before it. Losing a tap on a last page button would look like a broken button. I therefore hold one target, with a newer one replacing the older, rather than a queue.

Suppose the pager is sliding from page 2 to page 3 of 10 and the player asks for page 10. The label already shows 3, because the number changes before the slide starts. Under the new lines pendingPage becomes 10 and nothing else changes until OnTransitionEnd sets the state back to None. Then the move runs from 3 to 10, to the right. If the player asks for page 1 before the slide ends, pendingPage is 1 instead and the second slide goes left from 3 to 1.

The obvious place to start the held jump is OnTransitionEnd itself, but I avoid it. That method is a callback from the slide's end, and the slide component may still have its own finishing work to do after the callback returns. Starting a new slide from inside it could have the fresh transition cancelled by that cleanup, and since only OnTransitionEnd resets the state, paging would then be stuck. Checking for a held page in Update means the next slide starts only after the callback has returned. The price is one integer comparison per frame when nothing is waiting.

There is a small gap between the callback and that Update in which a step could arrive. The shared move clears pendingPage before anything else, so in that case the step wins and the old jump is forgotten. That is consistent with the newest accepted request deciding the page. The same method returns early when the target equals currentPage, which covers a jump to the page already on display, and it also lets a request for the page being slid to cancel an earlier held jump.

Range is checked when the jump is requested. Anything below 1 or above maxPage is ignored, in keeping with the header's promise that the page runs from 1 to maxPage. I considered moving to the nearest valid page instead, but a clamp between 1 and a maxPage of 0 has no sensible answer, and some callers pass their page count straight to Init, so a zero is possible. With refusal, both the first page and the last page jump do nothing for an empty list.

Both Init overloads return to page 1 and set a new maxPage, so a held jump has to be cleared in each of them. Otherwise a target of 10 chosen for an old list could be applied to a new list of 4 pages and bypass the range check. Clearing it also keeps the check at request time sufficient, since maxPage is assigned only there. The overload without a callback still keeps the callback set earlier.

The first and last buttons are optional serialized fields, because existing prefabs have nothing assigned to them and must keep working. They are refreshed next to the previous and next buttons, and are skipped when unassigned. The first button shows when currentPage is above 1 and the last button when currentPage is below maxPage. For one page, every button is hidden. For an unusual maxPage of 0 the last button stays hidden as well, while the exact comparison that governs nextButton is left alone. Their taps need wiring to the two public jump methods, probably in the inspector like the other buttons.

What callers notice is limited. The Init signatures keep their form, and a step still produces the same page, view refresh and slide. The new possibility is that pageChangeEvent may receive a number that is not adjacent to the previous one, and only when a screen uses a jump. Any callback that assumes neighbours would have to be checked before its screen gets the new buttons; most probably use the number as it comes.

A test should pin down a few things. From page 2 of 10, a jump to 10 should notify once with 10 and slide right, and a jump to 0 or 11 should change nothing. A jump made during a slide should leave the page alone until OnTransitionEnd and the following Update, then notify once, and two such jumps should leave only the later one. An Init between the request and the end of the slide should leave the page at 1. A step during a slide should still be dropped.

@@ -1,8 +1,11 @@
 /*
- * Tracks a current page from 1 to maxPage, hides the previous and next buttons at the ends and
- * updates the page labels. On each step it fires pageChangeEvent, rewinds the scrollbar and starts
- * a slide. A step is refused while state is not None, and only OnTransitionEnd resets it, so that
- * callback must be wired to the end of the slide for paging to go on.
+ * Tracks a current page from 1 to maxPage, hides the paging buttons at the ends and updates the
+ * page labels. The page moves by single steps or jumps straight to a given page. On each move,
+ * whatever its distance, it fires pageChangeEvent once, rewinds the scrollbar and starts one slide.
+ *
+ * While state is not None a step is refused, but a jump is held and carried out after the slide.
+ * Only the latest held jump counts. Only OnTransitionEnd resets state, so that callback must be
+ * wired to the end of the slide for paging to go on.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	[SerializeField]
 	private GameObject nextButton;
 
+	// ページジャンプボタン（未設定でも可）
+	[ObjectLabelAttribute("最初のページに移動するボタン", typeof(GameObject))]
+	[SerializeField]
+	private GameObject firstButton;
+	[ObjectLabelAttribute("最後のページに移動するボタン", typeof(GameObject))]
+	[SerializeField]
+	private GameObject lastButton;
+
 	// 最大ページ表示ラベル
 	[SerializeField]
     [ObjectLabelAttribute("最大ページ数のラベル", typeof(UILabel))]
@@ -45,6 +56,11 @@
 	// ページの最大数
 	private int maxPage;
 
+	// 保留中のページがないことを表す値
+	private const int NoPage = 0;
+	// スライド中に要求された、保留中のジャンプ先ページ番号
+	private int pendingPage = NoPage;
+
 	/// <summary>
 	/// スライド中のステータス
 	/// </summary>
@@ -72,7 +88,8 @@
     public void Init(int maxPage)
 	{
 		// Resets to page 1 without firing pageChangeEvent or sliding, and keeps any callback set
-		// earlier.
+		// earlier. A held jump was meant for the old list, so it is forgotten.
+		this.pendingPage = NoPage;
 		this.currentPage = 1;
 		this.maxPage = maxPage;
 		UpdateButtonView();
@@ -86,6 +103,8 @@
     /// <param name="pageChangeEvent">ページ遷移のイベント</param>
     public void Init(int maxPage, System.Action<int> pageChangeEvent)
     {
+        // A held jump was meant for the old list, so it is forgotten.
+        this.pendingPage = NoPage;
         this.currentPage = 1;
         this.maxPage = maxPage;
         this.pageChangeEvent = pageChangeEvent;
@@ -107,10 +126,25 @@
     /// </summary>
     public void OnTransitionEnd()
 	{
+		// A held jump is not started here but in Update, so that the slide component can finish
+		// its own work after this callback before the next slide begins.
 		state = TransitionState.None;
 	}
 
 	/// <summary>
+	/// 保留中のジャンプがあれば、スライドの完了後に実行する
+	/// </summary>
+	private void Update()
+	{
+		if (pendingPage == NoPage || state != TransitionState.None)
+		{
+			return;
+		}
+
+		MovePage(pendingPage);
+	}
+
+	/// <summary>
 	/// 1つ前のページに戻る
 	/// </summary>
 	public void GoPrevPage()
@@ -120,17 +154,11 @@
 			return;
 		}
 
-		// While a slide runs, the request is dropped rather than queued.
+		// While a slide runs, a single step is dropped rather than held, so that quick tapping
+		// does not keep paging after the last tap.
 		if (state == TransitionState.None)
 		{
-			// Page, buttons and labels change before the slide starts, so the new number is
-			// already shown during the animation.
-			currentPage--;
-			UpdateButtonView();
-			UpdateLabel();
-			state = TransitionState.SlideLeft;
-
-			StartTransition();
+			MovePage(currentPage - 1);
 		}
 	}
 
@@ -148,13 +176,80 @@
 
 		if (state == TransitionState.None)
 		{
-			currentPage++;
-			UpdateButtonView();
-			UpdateLabel();
+			MovePage(currentPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// 最初のページに移動する
+	/// </summary>
+	public void GoFirstPage()
+	{
+		GoToPage(1);
+	}
+
+	/// <summary>
+	/// 最後のページに移動する
+	/// </summary>
+	public void GoLastPage()
+	{
+		GoToPage(maxPage);
+	}
+
+	/// <summary>
+	/// 指定したページに直接移動する
+	/// スライド中の場合は、スライドの完了後に移動する
+	/// </summary>
+	/// <param name="page">移動先のページ番号（1から最大ページ数まで）</param>
+	public void GoToPage(int page)
+	{
+		// Pages out of range are ignored. With maxPage 0 this refuses every page.
+		if (page < 1 || page > maxPage)
+		{
+			return;
+		}
+
+		// Only one jump is held, and a newer one replaces it. Asking for the page that is being
+		// slid to therefore cancels an earlier held jump.
+		if (state != TransitionState.None)
+		{
+			pendingPage = page;
+			return;
+		}
+
+		MovePage(page);
+	}
+
+	/// <summary>
+	/// ページを切り替えてスライドを開始する
+	/// スライド中でないことを確認してから呼ぶこと
+	/// </summary>
+	/// <param name="page">移動先のページ番号</param>
+	private void MovePage(int page)
+	{
+		// Any move that starts now is newer than a held jump.
+		pendingPage = NoPage;
+
+		if (page == currentPage)
+		{
+			return;
+		}
+
+		// The direction depends only on the side the target is on, not on the distance.
+		if (page < currentPage)
+		{
+			state = TransitionState.SlideLeft;
+		} else {
 			state = TransitionState.SlideRight;
-
-			StartTransition();
-		}
+		}
+
+		// Page, buttons and labels change before the slide starts, so the new number is
+		// already shown during the animation.
+		currentPage = page;
+		UpdateButtonView();
+		UpdateLabel();
+
+		StartTransition();
 	}
 
 	/// <summary>
@@ -182,7 +277,7 @@
 			transition.Direction = SlideTransition.TransitionDirection.Right;
 			break;
 		}
-		// The direction comes from the state that GoPrevPage or GoNextPage set just before.
+		// The direction comes from the state that MovePage set just before.
 		transition.StartTransition();
 	}
 
@@ -217,7 +312,18 @@
 			prevButton.gameObject.SetActive(true);
 		}
 
-		// The comparison is exact, so with maxPage 1 both buttons are hidden.
+		// The jump buttons are optional, and unassigned ones are skipped.
+		if (firstButton != null)
+		{
+			firstButton.SetActive(currentPage > 1);
+		}
+
+		if (lastButton != null)
+		{
+			lastButton.SetActive(currentPage < maxPage);
+		}
+
+		// The comparison is exact, so with maxPage 1 all the buttons are hidden.
 		if (currentPage == maxPage)
 		{
 			nextButton.gameObject.SetActive(false);
